When the ice orb relic breaks, it fails with errors that say nothing about the orb. If the orb model is not loaded yet, drawing fails with a bare null reference. If the model carries a non-basic effect, it fails with an unexplained cast error. If the IceAura particle system is missing, every update fails. Acquiring the orb with no game instance also fails with a bare null reference. Each of these should stop with a clear message saying which piece of the orb's setup is missing or unsupported, so content and load-order mistakes can be fixed quickly.

The ice orb leans on three outside things: the game singleton when it is acquired, the IceAura slot in the particle system table every frame, and the loaded orb model every draw. None of them is checked. `RelicAcquired` calls `GalaxyGame.getInstance()` twice and reaches into `progressData` directly. `Update` indexes `ParticleSystemManager.particleSystems` and calls `AddParticle` on the result in one expression. `Draw` walks `AssetLibrary.iceOrb.Meshes` and runs `foreach (BasicEffect effect in mesh.Effects)`, which silently casts every effect.

Each of these can fail for a reason specific to this relic. The model is probably loaded by `AssetLibrary` from "Models/Relics/Orbs/IceOrb", and the relic is created eagerly as a field initializer in the relic manager. So there is a real chance of an orb existing, and maybe being drawn, before content loading has run. In that case `AssetLibrary.iceOrb` is null and the first `Draw` throws a NullReferenceException. Nothing in that exception points at the missing orb model.

The effect cast is a quieter trap. The implicit cast in the `foreach` header means that if an artist re-exports the orb with a custom or skinned effect, the failure is an InvalidCastException thrown from that `foreach` header in `Draw`. It names the effect type but not the mesh.

On the `Update` side, if the particle table is not built yet, or the IceAura slot is empty, the game dies once per frame with a null reference. That points at a long expression with no hint of which part was null.

I want each of these to become an InvalidOperationException with a message that names what is wrong. I considered degrading gracefully instead, for example skipping the aura or skipping the draw when something is missing. That would hide real setup errors: an orb that is invisible, or that has no aura, is harder to track down than one that stops with a clear sentence. The behaviour on success must stay exactly as it is. The same flag gets set, the same relic screen 3 is shown, the same particle gets emitted with the same drift, and the same world matrix and lighting are applied.

The shape of each change follows from the code. In `RelicAcquired` I fetch the singleton once into a local, throw if it is null, and then use the local for both the flag and `ShowRelicScreen(3)`. `base.RelicAcquired()` still runs last. I do not check `progressData` itself, because I do not know whether it is a class or a struct, and a null comparison on a struct would not compile. In `Update` I first check that `particleSystems` exists, then pull the IceAura entry into a local and check that it is not null, then call `AddParticle` on that local. An out-of-range index would still raise the collection's own exception. I leave that alone because I do not know whether the table is an array or a list. In `Draw` I check the model before the mesh loop, and I change the inner loop to iterate plain `Effect` and cast with `as`. A failed cast throws with the mesh's `Name` and the effect's runtime type name. `String.Format` needs only `System`, which is already imported.

Two examples show the difference. Today, drawing with `AssetLibrary.iceOrb` null throws NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException saying the ice orb model has not been loaded and that the orb model must be loaded before relics are drawn. Today, a mesh named "Orb" that carries an AlphaTestEffect throws InvalidCastException. Afterwards the message reads "Ice orb mesh 'Orb' uses AlphaTestEffect; only BasicEffect is supported for drawing relics."

Callers will see different exception types in these failure cases, InvalidOperationException instead of NullReferenceException or InvalidCastException. Nothing in the program probably catches either, so that is acceptable. The header comment should say so. Tests should pin down four things. `Draw` with an unloaded model throws InvalidOperationException. A model with a non-BasicEffect mesh names that mesh and that type. An empty IceAura slot fails `Update` with the IceAura message. A normal orb still sets `acquiredIceOrb` and draws unchanged.

@@ -2,7 +2,8 @@
  * A collectible ice orb relic at a fixed spot, drawn smaller than the heart at scale 0.15.
  * Acquiring it sets the ice orb progress flag and shows relic screen 3 before the base relic
  * handling. Each Update emits one IceAura particle with a random drift, and Draw renders the orb
- * model with default lighting.
+ * model with default lighting. A missing game instance, IceAura particle system or orb model, or a
+ * mesh effect other than BasicEffect, raises an InvalidOperationException naming what is wrong.
  */
 using System;
 using TechCraftEngine.Particles;
@@ -29,8 +30,14 @@
 
         public override void RelicAcquired()
         {
-            GalaxyGame.getInstance().progressData.acquiredIceOrb = true;
-            GalaxyGame.getInstance().ShowRelicScreen(3);
+            GalaxyGame game = GalaxyGame.getInstance();
+            if (game == null)
+            {
+                throw new InvalidOperationException(
+                    "Ice orb was acquired before the game instance was created; the acquiredIceOrb progress flag cannot be recorded.");
+            }
+            game.progressData.acquiredIceOrb = true;
+            game.ShowRelicScreen(3);
             base.RelicAcquired();
         }
 
@@ -41,7 +48,16 @@
             auraVelocity.X = rnd.Next(10) * 0.005f;
             auraVelocity.Y = rnd.Next(10) * 0.005f;
             auraVelocity.Z = rnd.Next(10) * 0.005f;
-            ParticleSystemManager.particleSystems[(int)ParticleSystemType.IceAura].AddParticle(Position + AURA_OFFSET, auraVelocity);          
+            if (ParticleSystemManager.particleSystems == null)
+            {
+                throw new InvalidOperationException("Ice orb cannot emit its aura: the particle systems have not been created yet.");
+            }
+            var auraSystem = ParticleSystemManager.particleSystems[(int)ParticleSystemType.IceAura];
+            if (auraSystem == null)
+            {
+                throw new InvalidOperationException("Ice orb cannot emit its aura: no particle system is registered for ParticleSystemType.IceAura.");
+            }
+            auraSystem.AddParticle(Position + AURA_OFFSET, auraVelocity);
             base.Update(gameTime);
         }
 
@@ -50,10 +66,22 @@
             // Uses the same scale, half-turn and translation order as the heart.
             Matrix modelworld = Matrix.CreateScale(Scale) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
             
+            if (AssetLibrary.iceOrb == null)
+            {
+                throw new InvalidOperationException(
+                    "Ice orb model has not been loaded; the orb model must be loaded before relics are drawn.");
+            }
             foreach (var mesh in AssetLibrary.iceOrb.Meshes)
             {
-                foreach (BasicEffect effect in mesh.Effects)
+                foreach (Effect meshEffect in mesh.Effects)
                 {
+                    BasicEffect effect = meshEffect as BasicEffect;
+                    if (effect == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Ice orb mesh '{0}' uses {1}; only BasicEffect is supported for drawing relics.",
+                            mesh.Name, meshEffect.GetType().Name));
+                    }
                     effect.EnableDefaultLighting();
                     effect.World = modelworld;
                     effect.View = view;
